A HyperionWorkEnvironmentSettingsContainer that follows the project defaults creates its own global state object as soon as it is built. Loading does this for every row that carries no local values, even when nobody ever asks that area for its work-environment settings. With many areas, that is one unnecessary allocation per area on the load path. Containers on project defaults should cost no state object until one is really needed, and asking whether the defaults apply should not count as a need. Values, the default flag, switching between global and local, and the written properties must stay as they are.

The container delegates to an inner state object, which is either a global state that follows the project defaults or a local state that holds its own values. At present that object always exists. The parameterless constructor passes a new HyperionWorkEnvironmentSettingsGlobal to the private constructor, and CreateFrom does the same whenever HyperionWorkEnvironmentSettingsLocal.CreateFrom returns null for the row. Every container on project defaults therefore costs two allocations, one for itself and one for its state.

CreateFrom is the path where this adds up, because it runs with a data reader, so presumably once for each loaded row. AreaHyperionSettings uses both ways in: it calls the parameterless constructor in one place and CreateFrom in another. If the first call only supplies an initial value that loading then replaces, which I still have to check, an area allocates a global state that is thrown away unused, followed by a second one that may never be used either.

I want to let a null state field mean that the project defaults apply and no global state object has been needed yet. The null result from the local CreateFrom already carries exactly that meaning, so it can go straight into the private constructor, and the branch that replaces it with a global state disappears. The parameterless constructor passes null as well. A private CurrentState property creates the global state on first demand and stores it, so a container creates at most one this way and later calls get the same object.

Sharing a single global state between all containers would save even more, but I prefer not to do that. It is only safe if the global state holds nothing of its own and none of its members depends on belonging to one container. ChangeToGlobal and ChangeToLocal also hand the state object out to their callers, so a shared instance would be reachable from unrelated areas. Creating the object late keeps one state per container and needs no such assumption.

The flag getter deserves separate treatment. UseDefaultHyperionWorkEnvironmentSettings is the natural first question to ask of a loaded area, and if it went through CurrentState, the question alone would bring the allocation back. A null field already means that the defaults apply, and the global state always reports true, so the getter can return true without creating anything. When the field is not null, it still asks the state.

Take a row for which the local CreateFrom returns null, followed by one read of the flag. Under the present lines this allocates a container and a global state, and the state answers true. Under the new lines only the container is allocated, and the null check gives true. If MaxSunlightPenetration is read next, CurrentState creates the global state, and the value comes from it just as it does today. For a row that carries all three values, the local state is non-null, and both versions store that object and read from it.

Switching must also work from a container whose global state does not exist yet. ChangeToLocal on a freshly constructed container goes through CurrentState, so the global state is created at that moment and its own ChangeToLocal copies the current project values, which is the behaviour the comment in that method describes. This case saves nothing, but it costs no more than before. ChangeToGlobal goes through CurrentState too, so it still returns a real state object and never null. The three setters and WriteProperties take the same route, which leaves the handling of a write or a save on defaults entirely to the global state.

One difference in timing remains. The constructor of HyperionWorkEnvironmentSettingsGlobal now runs at first use instead of when the container is built. That is harmless as long as the constructor does not capture project values, and a state that follows the defaults probably reads them when asked. I will confirm this before relying on it, because a constructor that takes a snapshot would make the delay visible.

A read of one of the three values can now also assign the state field, which it never did before. Two threads reading the same container at once might each create a global state, and a read racing with ChangeToLocal could overwrite the new local state. The existing switching methods assign the field without any lock, so the class makes no promise of thread safety today, and I do not add a lock to a path that is meant to become cheaper. The remaining cost is one null check per forwarded call, which is small next to an allocation per container.

Tests should pin down the behaviour around the missing state. A new container must report true for the flag, return the project values from all three getters, and write the same properties as a global state does. ChangeToLocal called as the very first operation must give a local state with the project values, and ChangeToGlobal called first must return a non-null state that reports true. A row with all three values must still report false and return those values. The comments on the class and on the field have to describe the late creation, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Work-environment settings that either follow the project defaults or hold a local copy.
  * Switching replaces the inner state object. CreateFrom picks the local state when the row carries
- * all three values and the global state otherwise. All reads, writes and WriteProperties are
- * forwarded to whichever state is current.
+ * all three values and follows the project defaults otherwise. The global state object is created
+ * only when something needs it, so loading many areas on project defaults stays cheap. Until then
+ * the container answers the default flag itself. Everything else, including all writes and
+ * WriteProperties, is forwarded to whichever state is current.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -12,11 +14,13 @@
     public class HyperionWorkEnvironmentSettingsContainer : HyperionWorkEnvironmentSettingsState
     {
         /// <summary>
-        /// Set once at construction and replaced only by ChangeToGlobal and ChangeToLocal.
+        /// Null while the project defaults apply and no global state object has been needed yet.
+        /// Filled in by CurrentState, and replaced only by ChangeToGlobal and ChangeToLocal.
+        /// Use CurrentState wherever a real state object is required.
         /// </summary>
         private IHyperionWorkEnvironmentSettingsState state;
 
-        internal HyperionWorkEnvironmentSettingsContainer() : this(new HyperionWorkEnvironmentSettingsGlobal())
+        internal HyperionWorkEnvironmentSettingsContainer() : this(null)
         {
         }
 
@@ -27,20 +31,32 @@
 
         internal static HyperionWorkEnvironmentSettingsContainer CreateFrom(IBelridorDataReader reader)
         {
-            IHyperionWorkEnvironmentSettingsState state = HyperionWorkEnvironmentSettingsLocal.CreateFrom(reader);
+            // A null result means that the row follows the project defaults. It is passed on as it
+            // is, so such a row allocates no state object while loading.
+            return new HyperionWorkEnvironmentSettingsContainer(HyperionWorkEnvironmentSettingsLocal.CreateFrom(reader));
+        }
 
-            if (state == null)
+        /// <summary>
+        /// The state to forward to. Creates the global state on first demand and never returns null.
+        /// </summary>
+        private IHyperionWorkEnvironmentSettingsState CurrentState
+        {
+            get
             {
-                state = new HyperionWorkEnvironmentSettingsGlobal();
+                if (state == null)
+                {
+                    state = new HyperionWorkEnvironmentSettingsGlobal();
+                }
+                return state;
             }
-            return new HyperionWorkEnvironmentSettingsContainer(state);
         }
 
         public override bool UseDefaultHyperionWorkEnvironmentSettings
         {
             get
             {
-                return state.UseDefaultHyperionWorkEnvironmentSettings;
+                // The global state always reports true, so it need not be created to answer this.
+                return state == null || state.UseDefaultHyperionWorkEnvironmentSettings;
             }
             set
             {
@@ -63,26 +79,26 @@
 
         public override double MaxSunlightPenetration
         {
-            get { return state.MaxSunlightPenetration; }
-            set { state.MaxSunlightPenetration = value; }
+            get { return CurrentState.MaxSunlightPenetration; }
+            set { CurrentState.MaxSunlightPenetration = value; }
         }
 
         public override double WorkSurfaceHeight
         {
-            get { return state.WorkSurfaceHeight; }
-            set { state.WorkSurfaceHeight = value; }
+            get { return CurrentState.WorkSurfaceHeight; }
+            set { CurrentState.WorkSurfaceHeight = value; }
         }
 
         public override double CivilTwilight
         {
-            get { return state.CivilTwilight; }
-            set { state.CivilTwilight = value; }
+            get { return CurrentState.CivilTwilight; }
+            set { CurrentState.CivilTwilight = value; }
         }
 
         public override IHyperionWorkEnvironmentSettingsState ChangeToGlobal()
         {
             // From local this yields a fresh global state, and the local values are discarded.
-            state = state.ChangeToGlobal();
+            state = CurrentState.ChangeToGlobal();
             return state;
         }
 
@@ -90,13 +106,13 @@
         {
             // From global this copies the current project values into a new local state, so the
             // area starts from the defaults it was using.
-            state = state.ChangeToLocal();
+            state = CurrentState.ChangeToLocal();
             return state;
         }
 
         public override void WriteProperties(IWriter writer)
         {
-            state.WriteProperties(writer);
+            CurrentState.WriteProperties(writer);
         }
     }
 }
